The sing-along always allows exactly two replays of the movie before the play button goes away. A lesson that wants a single viewing, or more practice, cannot ask for that. Let an activity choose how many replays to offer through an activity setting called "ReplayLimit", where zero means none. Activities without the setting, or with an unusable value, must keep today's two replays.

The number of replays is fixed by the comparison `_timesPlayed < 2` in the step that builds the instruct4 and instruct5 sequence. `_timesPlayed` is raised only by `OnPlayAgainButton`, so it counts replays rather than viewings: at 0 and 1 the play button is enabled, and at 2 it is disabled and instruct4 is dropped. Nothing an activity supplies can move that boundary, although `Init` already reads a "Mode" setting through `GetActivitySpecific`, so the means of configuring the activity is at hand.

I follow that route and read "ReplayLimit" in `Init`, next to "Mode", keeping the result in a field that the comparison uses. Reading it inside the state step would also work, but it would mix configuration with sequencing and parse the text again on every visit. A new value of "Mode" would be worse, because the number of replays is a separate question from whether the activity runs standalone. I pass a string default, as the existing call does, and parse the answer, since that call only shows text being returned.

The default needs some care. `int.TryParse` writes 0 to its output when it fails, and 0 is a meaningful limit here, so parsing straight into the field would turn a typing mistake into no replays at all. I parse into a local and copy it over only when parsing succeeds and the value is zero or more. The field starts at 2, and that same value supplies the fallback text, so the default number is written in code once. `Test_SingAndChant` derives from this class and calls `RepeatOrLetsGo` and `OnPlayAgainButton` directly; if it does so without `Init` having run, the initial value still gives two replays.

With no setting, counts 0 and 1 offer the button and count 2 does not, just as now. With "0", the first visit has `_timesPlayed` at 0: today `0 < 2` offers a replay, while `0 < 0` will not, and only instruct5 plays. With "5", the visit after two replays gives `2 < 5`, so the button is still offered, where `2 < 2` refuses it today. "-1" and "many" both leave the limit at 2. The comments on `_timesPlayed` and on the narration sequence both state the number 2, so they have to speak of the limit instead.

Tests should pin the missing setting, "0", a value above 2, and one negative and one non-numeric value, checking the button and the narration on each side of the limit. The zero case matters most, because there the play button is disabled without a replay ever having happened; `DisableButton` is probably harmless on a button not yet enabled, but that still has to be checked. Any test double behind `GetActivitySpecific` that accepts only the "Mode" key would also need to allow the new one.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Raised only by OnPlayAgainButton; at 0 PlayVideo creates and sizes the movie media, and
-        /// from 2 on the play button is no longer offered.
+        /// from _replayLimit on the play button is no longer offered.
         /// </summary>
         private int _timesPlayed;
+
+        /// <summary>
+        /// How many replays are offered after the first viewing; 0 offers none. Init replaces this
+        /// default when the activity has a usable "ReplayLimit" setting.
+        /// </summary>
+        private int _replayLimit = 2;
 
         /// <summary>
         /// Chosen in Introduction interaction 0 and used to create the video in interaction 1.
@@ -99,6 +105,15 @@
             // "Normal".
             _bStandAloneMode = GetActivitySpecific("Mode", "Normal") == "Standalone";
 
+            // Parsed into a local because TryParse writes 0 on failure, and 0 is a valid limit;
+            // text that is not a whole number, or is negative, keeps the default.
+            int replayLimit;
+            if (int.TryParse(GetActivitySpecific("ReplayLimit", _replayLimit.ToString()), out replayLimit)
+                && replayLimit >= 0)
+            {
+                _replayLimit = replayLimit;
+            }
+
             // Layer order makes the movie (30) draw over the still (20), the still over the wall
             // screen (10), and those over the background (1) and intro video (2).
             _baseLayer = 1;
@@ -255,11 +270,12 @@
                     _instruct5 = InitializeAudio("instruct5_nar");
                     break;
                 case 1:
-                    // Plays instruct4 then instruct5; once _timesPlayed reaches 2, the play button
-                    // is disabled and instruct4 is removed, so only instruct5 plays.
+                    // Plays instruct4 then instruct5; once _timesPlayed reaches _replayLimit, the
+                    // play button is disabled and instruct4 is removed, so only instruct5 plays.
+                    // A limit of 0 does this on the first visit.
                     AudioSequence sequence = InitializeAudioSequence(_instruct4, _instruct5);
 
-                    if (_timesPlayed < 2)
+                    if (_timesPlayed < _replayLimit)
                     {
                         NavBar.EnableButton(NavBarButton.PlayButton);
                     }
